The rook's move generation repeats the same square-by-square walk four times, once per direction, differing only in the step and in how quiet vertical moves are tagged. A fix to one ray, such as how blocking or captures work, has to be copied by hand into three other places, and the Forward or Backward tag is recomputed on every square of a vertical ray. The rook should walk all four rays through one shared piece of logic. The moves it produces must stay exactly the same: same squares, same order, same move types.

Today AddLegalMoves holds four near-identical while loops, one each for right, up, left and down. Each loop resets i to 1, tests ChessBoard.IsInsideBoard on raw coordinates, builds iPos with WithAddition, and stops at the first occupied square, adding a Capture move only when HasOppositeColor holds. The loops differ in three ways: the column and row offsets, whether the quiet move gets a type, and, for the vertical rays, which type that is.

The duplication is the weakness. The blocking rule, the capture rule and the redundant pair of break statements appear four times. The move type for the vertical rays is worked out by an if/else on color inside the loop, so it is recomputed on every step even though it cannot change along a ray. A future change, for example to how a capture is recorded, could easily land in three loops and miss the fourth. Nothing in the logic needs four copies, because every ray is the same walk with a different unit step.

I want one private routine that walks a single ray given a column step and a row step, each -1, 0 or 1. AddLegalMoves then keeps its null check and becomes four calls in the current order: (1, 0), (0, 1), (-1, 0), (0, -1). That order matters. Callers receive the queue and may depend on the order of its moves, and the old code filled it right, up, left, down, so the calls must stay in that sequence. Inside the routine, the bounds test becomes IsInsideBoard(position.Column + i * columnStep, position.Row + i * rowStep), and the target becomes position.WithAddition(i * columnStep, i * rowStep). For the right ray that reduces to Column + i and WithAddition(i, 0), which is exactly what the first loop does now. The left ray reduces to Column - i and WithAddition(-i, 0), matching the third loop.

The simplest way to get there is to turn the first loop into the body of the new routine and delete the other three. The first loop already has the correct shape, including its comments about the raw-coordinate bounds test and the own-pawn example. Its capture branch can stay as it is. That keeps the blocking and capture logic character for character, which limits the risk of behaviour drifting.

The move type needs care. Horizontal quiet moves are built with the two-argument ChessMove constructor and carry no type. Vertical ones pass Forward or Backward. I considered passing the type in as a nullable parameter, but I would rather not assume what kind of type ChessMoveType is beyond its named members. Instead, the routine branches on rowStep == 0. When it is zero, it enqueues the untyped move as before. Otherwise it enqueues the move with a type t.

t is computed once, before the loop. It starts at Backward and becomes Forward when (rowStep > 0) equals (color == ChessPieceColor.White). I check that against the old rules. On the rising ray a White rook gets true == true, so Forward, and a Black rook gets true == false, so it stays Backward. That matches the old "A rising row is Forward for White and Backward for Black". On the falling ray a White rook gets false == true, so Backward, and a Black rook gets false == false, so Forward. That matches "A falling row reverses that". For horizontal rays t takes some value but is never used, because the rowStep == 0 branch does not read it. The comment near t will say so, so nobody is misled.

As a concrete case, take a Black rook with an empty square directly above it. The old second loop sets t to Backward on the first step, finds the square empty and enqueues a move with ChessMoveType.Backward. The new routine, called with (0, 1), computes (1 > 0) == false, which is false, leaves t at Backward, takes the else branch because rowStep is 1, and enqueues the same Backward move. The walk continues in both versions until the edge or an occupied square.

A second case is the one in the existing comment: a White rook at column 1 row 1 with its own pawn at column 2 row 1. In the old first loop, i = 1 gives IsInsideBoard(2, 1). The square is occupied, HasOppositeColor is false, and the loop breaks with nothing enqueued. In the new routine, called with (1, 0), the test is IsInsideBoard(1 + 1 * 1, 1 + 1 * 0), which is (2, 1) again. The occupancy check and the break are unchanged, so again no move to the right. The comment therefore stays true and stays where it is.

Edge cases are the same as before, because the structure of each walk does not change. A rook on an edge square has its outward ray end at once, since the bounds test is still evaluated before any position is built. That preserves the guarantee in the comment that no off-board position is constructed. A rook boxed in by its own pieces produces nothing. A rook facing an enemy piece at distance one produces only the capture on that ray. Captures keep ChessMoveType.Capture on every ray, vertical or horizontal, and do not take the Forward or Backward tag, exactly as now.

Several comments need mending. The summary on AddLegalMoves says i is the distance along the current ray and restarts at 1 for each ray. After the change i lives in the routine and is local to one ray, so the summary should describe the order in which rays are walked instead. The routine gets its own summary explaining the step parameters and the meaning of i. The two inline comments about rising and falling rows vanish with their loops, and their content moves to the comment above t. The header comment at the top of the file describes behaviour that is unchanged, so it stays.

Nothing public changes. The constructors, GetAbsoluteMovability, ToString and the signature of AddLegalMoves are untouched. The board keeps constructing rooks with the same arguments, and the window still checks pieces with is Rook, so other files should be unaffected. The new members are private, and I give the routine a name that probably does not collide with anything in ChessPiece, though that still has to be checked when building.

A test should pin down the full queue contents, in order, for a few positions. One should be a rook in mid-board on an empty board, where the count should be 14 to agree with GetAbsoluteMovability. Another should be a rook blocked on one ray by its own piece and facing an enemy piece on another. Both colours should be covered so that the Forward and Backward tags on the up and down rays are checked, and so that horizontal quiet moves are confirmed to carry no type. A test with a null queue should still see the ArgumentException with parameter name q, since that guard stays in AddLegalMoves.

I am deliberately not touching the redundant break inside the capture branch beyond keeping the single surviving copy. Nor am I changing the class to generate castling. The header states that the king handles that, and this rewrite is only about removing the duplication without changing any output.

@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// A null queue raises ArgumentException. i is the distance along the current ray and
-        /// restarts at 1 for each ray.
+        /// A null queue raises ArgumentException. The rays are walked right, up, left and down,
+        /// so their moves reach the queue in that order, nearest square first on each ray.
         /// </summary>
         public override void AddLegalMoves(Queue q)
         {
@@ -44,12 +44,32 @@
                 throw new System.ArgumentException("The queue is not created", "q");
             }
 
+            AddRayMoves(q, 1, 0);
+            AddRayMoves(q, 0, 1);
+            AddRayMoves(q, -1, 0);
+            AddRayMoves(q, 0, -1);
+        }
+
+        /// <summary>
+        /// Walks one ray from the rook's square. columnStep and rowStep are each -1, 0 or 1, and
+        /// i is the distance along the ray.
+        /// </summary>
+        private void AddRayMoves(Queue q, int columnStep, int rowStep)
+        {
+            // A rising row is Forward for White and Backward for Black; a falling row reverses
+            // that. Horizontal rays ignore t and build their quiet moves without a type.
+            ChessMoveType t = ChessMoveType.Backward;
+            if ((rowStep > 0) == (color == ChessPieceColor.White))
+            {
+                t = ChessMoveType.Forward;
+            }
+
             ChessPosition iPos;
             int i = 1;
             // The bounds test uses raw coordinates, so no position off the board is built.
-            while (ChessBoard.IsInsideBoard(position.Column + i, position.Row))
+            while (ChessBoard.IsInsideBoard(position.Column + i * columnStep, position.Row + i * rowStep))
             {
-                iPos = position.WithAddition(i, 0);
+                iPos = position.WithAddition(i * columnStep, i * rowStep);
                 // An occupied square ends the ray; only an opposing piece adds a capture. Example:
                 // a white rook at column 1 row 1 with its own pawn at column 2 row 1 gets no moves
                 // to the right.
@@ -62,77 +82,14 @@
                     }
                     break;
                 }
-                q.Enqueue(new ChessMove(position, iPos));
-                i++;
-            }
-
-            i = 1;
-            ChessMoveType t;
-            while (ChessBoard.IsInsideBoard(position.Column, position.Row + i))
-            {
-                // A rising row is Forward for White and Backward for Black.
-                if (color == ChessPieceColor.White)
+                if (rowStep == 0)
                 {
-                    t = ChessMoveType.Forward;
+                    q.Enqueue(new ChessMove(position, iPos));
                 }
                 else
                 {
-                    t = ChessMoveType.Backward;
+                    q.Enqueue(new ChessMove(position, iPos, t));
                 }
-                iPos = position.WithAddition(0, i);
-                if (board.IsSqareOccupied(iPos))
-                {
-                    if (HasOppositeColor(iPos))
-                    {
-                        q.Enqueue(new ChessMove(position, iPos, ChessMoveType.Capture));
-                        break;
-                    }
-                    break;
-                }
-                q.Enqueue(new ChessMove(position, iPos, t));
-                i++;
-            }
-
-            i = 1;
-            while (ChessBoard.IsInsideBoard(position.Column - i, position.Row))
-            {
-                iPos = position.WithAddition(-i, 0);
-                if (board.IsSqareOccupied(iPos))
-                {
-                    if (HasOppositeColor(iPos))
-                    {
-                        q.Enqueue(new ChessMove(position, iPos, ChessMoveType.Capture));
-                        break;
-                    }
-                    break;
-                }
-                q.Enqueue(new ChessMove(position, iPos));
-                i++;
-            }
-
-            i = 1;
-            while (ChessBoard.IsInsideBoard(position.Column, position.Row - i))
-            {
-                // A falling row reverses that.
-                if (color == ChessPieceColor.White)
-                {
-                    t = ChessMoveType.Backward;
-                }
-                else
-                {
-                    t = ChessMoveType.Forward;
-                }
-                iPos = position.WithAddition(0, -i);
-                if (board.IsSqareOccupied(iPos))
-                {
-                    if (HasOppositeColor(iPos))
-                    {
-                        q.Enqueue(new ChessMove(position, iPos, ChessMoveType.Capture));
-                        break;
-                    }
-                    break;
-                }
-                q.Enqueue(new ChessMove(position, iPos, t));
                 i++;
             }
         }
